The ground trap's cover comes back the instant the trap stops, even when a character is still standing in the hole, so the cover appears right through them. The cover should stay away until the hole has been clear for a moment, so that victims can climb out. A trap nobody is in should close as promptly as it does today. Someone who never gets out must not keep the trap open for good: after about twenty seconds they should be put on top of the cover and the trap should close. What springs the trap must not change.

The cover's visibility follows one value today. Each frame, Update computes open as the negation of m_trap.IsRunning (the name is misleading, because true means the cover is shown) and sets the cover object active to match. Nothing in that decision asks who is below. On the first frame after the trap stops, the cover is active again, whoever is in the hole.

That is wrong because the hole exists to have somebody in it. The class summary says characters standing on the cover fall in, and the comment in Springs allows for a character that already fell in. With the default m_digDepth of 0.9, such a character has its feet about 0.9 below the trap's origin. Anything taller than the hole is deep then has a solid-looking lid appear through its body, and anything shorter gets shut in underneath.

Take a concrete case: a cover whose top is at 0.1, the default depth, and a creature at local height -0.9 when the trap stops. Under the present lines, IsRunning turns false, open becomes true, activeSelf is still false, and SetActive(true) runs in that frame. Under the new lines, the same frame checks the hole and finds the creature, because -0.9 lies between the lower bound of -1.4 and the upper bound of 0.0. The trap goes into a waiting state and the cover stays hidden.

The cover therefore needs a small memory of its own. One boolean from the trap cannot tell "stopped and empty" from "stopped and occupied". I use three states: closed, running and waiting. Running always wins, so a trap that springs again in the middle of a wait stays open and begins a fresh wait when it stops. Only the closed state shows the cover, so the final activeSelf comparison keeps its present form with a clearer name.

I considered making the trap itself run longer while somebody is in the hole, but that is the wrong lever. The hit area sits under the object that the trap turns on and off, so a longer run would probably mean more damage too. Holding only the cover leaves the damage window where it is. I note this beside the wrapper in Setup, since that is where someone would wonder about it.

Deciding who is in the hole is nearly the question Springs already answers: the same square from m_halfSize and the same lower bound, with a different ceiling. I move that box test into one helper that takes the ceiling as an argument. Springs passes SpringAbove and so returns exactly what it returns now for every position. The hole check passes the cover's top less a tenth of a metre, because someone whose feet are level with the top is standing on the cover and not under it.

The setting that makes the trap ignore players stays in Springs alone. It decides who sets the trap off, and a player can still drop in when a creature springs it. A lid through that player is just as wrong, so the hole check counts players whatever the setting says. It does skip the dead, since a dead character has nothing to climb out of.

Closing needs a little patience once somebody has been in there. A character jumping inside the hole may be above the cover's top for an instant, and a single empty look would then shut the lid under it. I require the hole to stay clear for 0.75 seconds. That delay applies only after the trap has found somebody. If the first look on stopping finds nobody, the state goes straight to closed and the cover returns in that same frame, as it does now.

Looking means walking every loaded character, so I do it every quarter of a second during a wait and not every frame. A closed or running trap never looks at all. The price is that the last answer can be slightly stale when the clear delay runs out, so I look once more just before closing. If somebody has dropped in meanwhile, the trap keeps waiting and the clear time starts over.

An unlimited wait would have its own flaw. A creature that cannot manage the slope out of the hole would leave the trap visibly open for as long as it lives. So the wait ends after 20 seconds, counted from the moment the trap stops. Simply closing at that point would bring back the very defect I am removing, so whoever is still down there is placed just above the cover, at the same horizontal spot relative to the trap. In the example above, the creature goes from -0.9 to 0.2, and the cover is activated later in the same Update, so there is something under its feet.

Moving a character is only safe on the machine that owns it; elsewhere the position would probably be overwritten by the next sync. I therefore move only owned characters. Every client runs its own wait from its own view of the trap, so for a moment one client may show the cover closed before the lifted creature's new position reaches it. That settles without a message of my own, and I prefer it to adding networked state for something cosmetic.

Being set on the cover puts a character back in the volume that Springs accepts, since 0.2 is well under 2.5. The trap will probably go off again for a creature, as it would for anything else that walks onto it, and I think that is right for a trap that has reset. A player on a server where traps ignore players simply walks away.

Loading deserves a word. The state starts as closed, so a trap that loads with somebody already in its hole shows its cover until it next runs, which matches what happens now. The new rule governs closing, not opening. The two durations are public fields with defaults beside the size and depth, so a piece can adjust them. The grass needs no change: it is planted with the cover's transform as its parent for the points on the cover, and the cover is still switched as one object.

A test should pin down the empty trap closing in the frame the trap stops, the cover staying hidden while a character is at the floor, and the cover returning only after 0.75 seconds of a clear hole. It should also check that a trap sprung again during a wait gets a full 20 seconds afterwards, that the limit leaves an owned character above the cover's top, and that Springs gives the same answers at its edges, such as 2.5 above and 1.4 below with the default depth. The feel of the lift in play still has to be checked in the game itself, particularly for large creatures.

@@ -8,6 +8,9 @@
 ///
 /// It digs a hole under its cover and hides the cover while its <see cref="TrapEnabler"/>
 /// is running, so characters standing on it fall in.
+///
+/// The cover comes back only once nobody is left in the hole. Whoever stays in it for too long
+/// is set on top of the cover, so the trap does not stay open for good.
 /// </summary>
 internal sealed class GroundTrap : MonoBehaviour, ITrapTargets
 {
@@ -15,6 +18,13 @@
 
     public float m_halfSize = 1.6f;
     public float m_digDepth = 0.9f;
+
+    // How long the hole has to stay empty before the cover closes over it, in seconds. Somebody
+    // jumping in the hole may be above the cover for an instant, which should not close it yet:
+    public float m_clearDelay = 0.75f;
+
+    // The longest the cover waits for the hole to empty after the trap stopped, in seconds:
+    public float m_longestHold = 20f;
 
     public GameObject m_cover;
     public float m_frameHalfSize;
@@ -26,6 +36,17 @@
     private TrapEnabler m_trap;
     private TerrainModifier m_modifier;
     private float m_digHalf;
+
+    private CoverState m_state = CoverState.Closed;
+
+    // What the last look into the hole found, it is not looked into every frame:
+    private bool m_occupied;
+
+    // Seconds since the trap stopped, since the hole was last seen occupied, and until the next
+    // look into it. They only count while the cover waits:
+    private float m_heldFor;
+    private float m_clearFor;
+    private float m_untilLook;
 
     // So those names can change:
     private const string CoverName = "ground_trap_ground";
@@ -36,6 +57,21 @@
 
     private const float TerrainStep = 1f;
 
+    /// <summary>
+    /// What the cover is doing. It only shows while it is closed.
+    /// </summary>
+    private enum CoverState
+    {
+        // The trap is idle and the cover lies over the hole:
+        Closed,
+
+        // The trap is running and the hole is open:
+        Running,
+
+        // The trap has stopped, but somebody was in the hole, so it is still open:
+        Waiting
+    }
+
     private void Awake()
     {
         m_nview = GetComponent<ZNetView>();
@@ -54,6 +90,32 @@
             return false;
         }
 
+        return IsWithinTrap(character, SpringAbove);
+    }
+
+    /// <summary>
+    /// Whether the character is in the hole, where the closing cover would go through it or
+    /// shut it in.
+    /// </summary>
+    private bool IsInHole(Character character)
+    {
+        // Players count even when the trap ignores them: they do not spring it, but they can
+        // still fall in when something else does.
+        if (!character || character.IsDead())
+        {
+            return false;
+        }
+
+        // Feet level with the top of the cover are on it, not under it.
+        return IsWithinTrap(character, m_coverTop - CoverMargin);
+    }
+
+    /// <summary>
+    /// Whether the character's feet are within the square of the cover, between the floor of the
+    /// hole and the given height above the trap's origin.
+    /// </summary>
+    private bool IsWithinTrap(Character character, float top)
+    {
         Vector3 local = transform.InverseTransformPoint(character.transform.position);
 
         // The lower bound allows half a metre below the floor so a character that already fell in
@@ -61,7 +123,7 @@
         return Mathf.Abs(local.x) <= m_halfSize
             && Mathf.Abs(local.z) <= m_halfSize
             && local.y >= -m_digDepth - SpringBelow
-            && local.y <= SpringAbove;
+            && local.y <= top;
     }
 
     private void OnDestroy()
@@ -79,6 +141,16 @@
 
     private const float SpringBelow = 0.5f;
     private const float SpringAbove = 2.5f;
+
+    // How far below the top of the cover feet have to be to count as in the hole:
+    private const float CoverMargin = 0.1f;
+
+    // How far above the top of the cover somebody lifted out of the hole is set down:
+    private const float LiftClearance = 0.1f;
+
+    // Seconds between two looks into the hole while the cover waits, since each one goes through
+    // every loaded character:
+    private const float LookInterval = 0.25f;
 
     // The traps whose hole is dug into every heightmap that applies its modifiers near them:
     private static readonly List<GroundTrap> s_digging = new List<GroundTrap>();
@@ -127,7 +199,8 @@
     }
 
     /// <summary>
-    /// Hides the cover while the trap is running and shows it again once it stops.
+    /// Hides the cover while the trap is running and shows it again once it has stopped and
+    /// nobody is left in the hole.
     /// </summary>
     private void Update()
     {
@@ -136,13 +209,112 @@
             return;
         }
 
-        // The cover shows while the trap is idle and hides while it runs, so anyone standing on it
-        // drops into the hole.
-        bool open = !m_trap.IsRunning;
-
-        if (m_cover.activeSelf != open)
-        {
-            m_cover.SetActive(open);
+        if (m_trap.IsRunning)
+        {
+            // Running comes first, so a trap that springs again while it waits just stays open,
+            // and waits anew once it stops.
+            m_state = CoverState.Running;
+        }
+        else if (m_state == CoverState.Running)
+        {
+            StartWaiting();
+        }
+        else if (m_state == CoverState.Waiting)
+        {
+            KeepWaiting(Time.deltaTime);
+        }
+
+        // Only a closed trap shows its cover, so anyone standing on it drops into the hole as
+        // soon as it runs.
+        bool closed = m_state == CoverState.Closed;
+
+        if (m_cover.activeSelf != closed)
+        {
+            m_cover.SetActive(closed);
+        }
+    }
+
+    /// <summary>
+    /// Called when the trap has just stopped: closes it right away if the hole is empty, and
+    /// starts waiting for it to clear otherwise.
+    /// </summary>
+    private void StartWaiting()
+    {
+        m_heldFor = 0f;
+        m_clearFor = 0f;
+        m_untilLook = LookInterval;
+        m_occupied = IsAnyoneInHole();
+
+        // An empty hole has nobody to wait for, so the clear delay does not apply to it.
+        m_state = m_occupied ? CoverState.Waiting : CoverState.Closed;
+    }
+
+    /// <summary>
+    /// Waits for the hole to clear, and closes the trap once it has or once it took too long.
+    /// </summary>
+    private void KeepWaiting(float deltaTime)
+    {
+        m_heldFor += deltaTime;
+        m_untilLook -= deltaTime;
+
+        if (m_untilLook <= 0f)
+        {
+            m_untilLook = LookInterval;
+            m_occupied = IsAnyoneInHole();
+        }
+
+        m_clearFor = m_occupied ? 0f : m_clearFor + deltaTime;
+
+        if (m_clearFor >= m_clearDelay)
+        {
+            // The last look may be a moment old, so the hole is checked once more before the
+            // cover closes over it.
+            m_occupied = IsAnyoneInHole();
+
+            if (!m_occupied)
+            {
+                m_state = CoverState.Closed;
+                return;
+            }
+        }
+
+        // Something that cannot climb out would keep the trap open for good otherwise:
+        if (m_heldFor >= m_longestHold)
+        {
+            LiftOut();
+            m_state = CoverState.Closed;
+        }
+    }
+
+    private bool IsAnyoneInHole()
+    {
+        foreach (Character character in Character.GetAllCharacters())
+        {
+            if (IsInHole(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets everyone who is still in the hole on top of the cover, which closes in the same frame.
+    /// </summary>
+    private void LiftOut()
+    {
+        foreach (Character character in Character.GetAllCharacters())
+        {
+            // Only the owner may move a character, the other clients get its position from there.
+            if (!IsInHole(character) || !character.IsOwner())
+            {
+                continue;
+            }
+
+            Vector3 local = transform.InverseTransformPoint(character.transform.position);
+            local.y = m_coverTop + LiftClearance;
+            character.transform.position = transform.TransformPoint(local);
         }
     }
 
@@ -250,6 +422,7 @@
 
         // The larger horizontal extent keeps the square covering a cover that is not square.
         instance.m_halfSize = Mathf.Max(bounds.extents.x, bounds.extents.z);
+        // Whoever has their feet below the top of the cover is in the hole, and keeps it open.
         instance.m_coverTop = bounds.max.y;
 
         // The frame around the cover, if it has a mesh:
@@ -292,7 +465,7 @@
             enabledObject.transform.SetParent(hitArea.parent, false);
             enabledObject.SetActive(false);
             // The wrapper starts inactive, so the hit area only deals damage while the trap is
-            // running.
+            // running. A cover that stays open after that does not turn it on.
             hitArea.SetParent(enabledObject.transform, true);
         }
     }
